Today a payment receipt can only be printed one payment at a time, by its payment id. When an order has several advance payments, and some of them may be cancelled, the cashier has to print each receipt and add up by hand what has really been paid.

We want a statement for a whole order. It should list every advance payment of the order in payment order and mark the cancelled ones. It should show the total of the payments that are still valid. It should use the same header and footer as the existing receipt. If the order has no payments, it should say so instead of printing.

The class has one printing entry point, Registro_ImprimirComprovante. It refuses to run when IdPagamento is 0 and returns false with "Informe um Pagamento para a Impressão". Otherwise it reloads the single row with Registro_LocalizarID and builds one receipt per printer configuration. An order can carry several rows in tbPedidoPagamentos, since ped_idPedido is a column of that table and Registro_Consulta exists to list them. Yet nothing in the class turns those rows into something printable for the order as a whole. A caller that knows only the order gets nothing. Suppose a caller has IdPedido set to 7 and IdPagamento still 0. Today the only printing call fails at the first check, before any lookup.

The wanted output is a second printed document for an order. It carries the same order block as the receipt: the configured header, the order number with its emission date on the right edge, and the table card line when there is one. After that comes a list of the order's payments, a total, and the same printing-date line, configured footer and cut as the receipt. The header and footer logic currently sits inline in the loop of Registro_ImprimirComprovante. If I copy it into a new method, the two documents will drift the first time someone changes the header spacing or the comanda block. So I pull both parts into private helpers that take the StringBuilder and the printer configuration, and both print methods call them.

The header helper, MontaCabecalhoPedido, keeps the original statements in their original order. It appends "<centro>", then the optional expanded header with its dashed separator, then "<cond>". Next it loads the PedidoDados with this object's StringConexao, Id_LojaMaster, Id_Master and IdPedido. It appends the bold order line with the date pushed right, the dashed separator, and the optional comanda block. The order is still loaded once per printer, inside the loop, exactly as now. I do not hoist it out of the loop, because that would change when the order is read, and this task does not ask for that. The comments that explain the date alignment and the comanda condition move into the helper with their code, so they stay true.

The footer helper, MontaRodapeComprovante, starts at the "<cond>" and "</n>" pair that precedes the printing date, because that pair belongs to the footer. It ends at "<guilhotina>". The receipt's own "<cond>"/"</n>" pair before the "Data/Hora" line is a separate pair and stays where it is. The ImprimirPorta call, with its "½" replacement and impr.Vias, stays inline in the receipt loop, and the new method repeats that exact call. The receipt's text for any given row and printer is therefore the same string as before. Only the place where it is assembled moves.

The new public method is Registro_ImprimirResumoPedido(string xCaminhoImpressora). It mirrors the receipt's contract. It resets RetNumero and RetTexto, reports through them with 1 for failure, and returns a Boolean. Its guard is on IdPedido instead of IdPagamento: with 0 it returns false and "Informe um Pedido para a Impressão". Next it queries tbPedidoPagamentos on the data context with a where on ped_idPedido and an orderby on ped_idPagamento, and materialises the result with ToList. It does this once, before the printer loop, so every printer gets the same list. An empty list returns false with "Nenhum Pagamento encontrado para o Pedido". Printing just a header and a zero total would look like a valid statement, so I reject the empty case instead.

I deliberately use the LINQ context and not Registro_Consulta. Registro_Consulta takes a raw filter string and drops its first four characters. It returns a DataTable whose values I would then have to pull out by column name and convert again. The typed query gives me ped_vPag, ped_descPag, ped_indStatus and ped_idPagamento directly. I pass them through the same Converte calls that Registro_LocalizarID uses, with CDecimal at 2 decimals and CString at 60, so a line on the statement shows the same value the receipt would. I also avoid naming the entity type, because the query result is held in a var.

For each row, the line text is "Nro " plus the payment id plus the description. When ped_indStatus converts to 1, I append " - CANCELADO" and leave the value out of the total. This is the same status test the receipt uses for its cancelled banner. The amount goes to the right edge with the same technique the receipt uses for the emission date. The label is padded with AlinhaEsquerda to QtdColunas minus the length of the F2 text, and the F2 text is appended. After the list come a dashed line, an expanded "Total: R$ " line with the F2 of the sum, and the footer helper.

Here is an example with 48 columns and order 7. Payment 12 is "Dinheiro" for 50 and active. Payment 13 is "Cartao" for 30 and cancelled. The amount texts are five characters long, so each label is padded to 43. The first line is "Nro 12 Dinheiro" padded to 43 followed by the F2 text of 50. The second is "Nro 13 Cartao - CANCELADO" padded to 43 followed by the F2 text of 30. The total line shows the F2 text of 50. Today the same object, with IdPagamento 0, only gets the "Informe um Pagamento" failure.

Long descriptions are an edge case. A 60-character description plus the "Nro" prefix exceeds 43. AlinhaEsquerda probably truncates to the width it is given, as the order-number line already relies on, but that still has to be checked. If it does not truncate, the amount simply wraps, as the existing date line would. Another edge case: an order whose payments are all cancelled prints the list with a zero total, which is the truthful statement.

On errors, the query can raise SqlException, which I map through ErrosXml.RetornaErro with the number and true, as the other methods do. Anything else, including a failure inside ImprimirPorta, becomes "Erro ao enviar o Comando de Impressão. Detalhe: " plus the message, the same text the receipt uses. Like the receipt, an exception stops the loop, so later printers receive nothing. I keep that behaviour consistent rather than changing it for only one of the two documents.

Besides the method itself, I extend the file's opening comment so it mentions the order statement and that it needs IdPedido. I also add a summary on IdPedido, because that property now selects what gets printed, not only what gets saved. No public name changes. Registro_ImprimirComprovante keeps its signature, its texts and its output, and the callers that set IdPagamento and print keep working unchanged.

A test should pin down three things. First, the receipt text for a given row is byte-for-byte what it was, which guards the helper extraction. Second, for a fixed set of rows, the statement lists them by ascending payment id, marks exactly the rows with status 1, and sums only the rest. Third, IdPedido 0 and an order without payments both return false with their messages and print nothing.

@@ -2,7 +2,9 @@
  * Keeps one payment record linked to an order and moves it between the properties and the
  * database. Saving and cancelling go through the stored procedure wrapper on the LINQ data
  * context. Loading by id uses a LINQ query, listing builds a raw SQL string run through Conexao,
- * and printing builds a marked-up receipt text per configured printer. Every method reports its
+ * and printing builds a marked-up receipt text per configured printer. An order statement lists
+ * every payment of IdPedido, marks the cancelled ones and totals the rest, sharing the receipt's
+ * header and footer. Every method reports its
  * outcome through the inherited RetNumero/RetTexto pair, with 1 meaning failure. Printing needs
  * IdPagamento set first, because it reloads the record with Registro_LocalizarID before
  * formatting.
@@ -45,6 +47,9 @@
             set { idpagamento = Converte.CInt(value); }
         }
 
+        /// <summary>
+        /// Order the payment belongs to; it also selects which payments the order statement lists.
+        /// </summary>
         public int IdPedido
         {
             get { return Converte.CInt(idpedido); }
@@ -344,50 +349,7 @@
                     // Tags such as <centro>, <cond> and <expandido> are embedded in the text and
                     // passed to ImprimirPorta along with it.
                     StringBuilder sb = new StringBuilder();
-                    sb.Append("<centro>");
-
-                    // Header and its separator are printed only when a non-blank header is
-                    // configured.
-                    if (!String.IsNullOrWhiteSpace(Configuracoes.CfgTerminal.CfgCabecalhoImpressao))
-                    {
-                        sb.Append("<expandido>");
-                        sb.AppendLine(Configuracoes.CfgTerminal.CfgCabecalhoImpressao);
-                        sb.Append("</expandido>");
-
-                        sb.Append("<centro>");
-                        sb.Append("<cond>");
-                        sb.AppendLine(Alinhamento.AlinhaCentro("-", "-", impr.QtdColunas));
-                    }
-                    sb.Append("<cond>");
-
-                    // Loads the parent order with this object's connection and store identifiers
-                    // to get its number, emission date and table card number.
-                    PedidoDados xPed = new PedidoDados();
-                    xPed.StringConexao = this.StringConexao;
-                    xPed.Id_LojaMaster = this.Id_LojaMaster;
-                    xPed.Id_Master = this.Id_Master;
-                    xPed.IdPedido = this.IdPedido;
-                    xPed.Registro_LocalizarID();
-
-                    sb.Append("<n>");
-                    // Date goes to the right edge: with 48 columns and the 16-character
-                    // "dd/MM/yyyy HH:mm", the order label is padded to 32 and the date appended.
-                    string xRight = (Converte.CDate(xPed.DhEmi)).ToString("dd/MM/yyyy HH:mm");
-                    sb.AppendLine(Alinhamento.AlinhaEsquerda("Numero do Pedido: " + xPed.IdPedido.ToString(), " ", impr.QtdColunas - xRight.Length) + xRight);
-                    sb.Append("</n>");
-
-                    sb.AppendLine(Alinhamento.AlinhaCentro("-", "-", impr.QtdColunas));
-
-                    // The table card line is printed only when the order has one.
-                    if (xPed.NroComanda.Length > 0)
-                    {
-                        sb.Append("<expandido>");
-                        sb.AppendLine("<n>Comanda: " + xPed.NroComanda + "</n>");
-                        sb.Append("</expandido>");
-
-                        sb.Append("<cond>");
-                        sb.AppendLine(Alinhamento.AlinhaCentro("-", "-", impr.QtdColunas));
-                    }
+                    MontaCabecalhoPedido(sb, impr);
 
                     sb.Append("<grande>");
                     sb.AppendLine("Pagamento Antecipado Nro " + this.IdPagamento.ToString());
@@ -423,19 +385,7 @@
                     }
 
                     
-                    sb.Append("<cond>");
-                    sb.Append("</n>");
-                    sb.AppendLine(Alinhamento.AlinhaDireita("Data da Impressao: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"), " ", impr.QtdColunas));
-
-                    // Footer is added only when a non-blank footer is configured.
-                    if (!String.IsNullOrWhiteSpace(Configuracoes.CfgTerminal.CfgRodapeImpressao))
-                    {
-                        sb.AppendLine(Alinhamento.AlinhaCentro("-", "-", impr.QtdColunas));
-                        sb.AppendLine(Configuracoes.CfgTerminal.CfgRodapeImpressao);
-                    }
-
-                    sb.Append("</n>");
-                    sb.Append("<guilhotina>");
+                    MontaRodapeComprovante(sb, impr);
                     
                     // The "½" character is replaced by "1/2" before sending; the configured number
                     // of copies is passed along.
@@ -455,6 +405,169 @@
             }
         }
 
+        /// <summary>
+        /// Imprimir o resumo dos pagamentos do pedido
+        /// </summary>
+        /// <param name="xCaminhoImpressora">o caminho da impressora em formato string.</param>
+        /// <returns></returns>
+        public Boolean Registro_ImprimirResumoPedido(string xCaminhoImpressora)
+        {
+            RetNumero = 0;
+            RetTexto = string.Empty;
+
+            // Id 0 means no order was chosen, so nothing is looked up or printed.
+            if (this.IdPedido == 0)
+            {
+                RetNumero = 1;
+                RetTexto = "Informe um Pedido para a Impressão";
+                return false;
+            }
+
+            linq.dbsaurusDataContext xContexto = new linq.dbsaurusDataContext(StringConexao);
+            try
+            {
+                // Read once, so every printer receives the same list in payment order.
+                var xPagamentos = (from _tb in xContexto.tbPedidoPagamentos
+                                   where _tb.ped_idPedido == (Converte.CInt(IdPedido))
+                                   orderby _tb.ped_idPagamento
+                                   select _tb).ToList();
+
+                if (xPagamentos.Count == 0)
+                {
+                    RetNumero = 1;
+                    RetTexto = "Nenhum Pagamento encontrado para o Pedido";
+                    return false;
+                }
+
+                foreach (DBTerminal.ConfigImpressora impr in DBTerminal.RetornaConfigImpressora(xCaminhoImpressora))
+                {
+                    StringBuilder sb = new StringBuilder();
+                    MontaCabecalhoPedido(sb, impr);
+
+                    sb.Append("<grande>");
+                    sb.AppendLine("Pagamentos Antecipados");
+                    sb.Append("</grande>");
+
+                    sb.Append("<cond>");
+                    sb.AppendLine(Alinhamento.AlinhaCentro("-", "-", impr.QtdColunas));
+
+                    // Cancelled payments are listed and marked, but only the others are totalled.
+                    Decimal xTotal = 0;
+                    foreach (var tb in xPagamentos)
+                    {
+                        Decimal xValor = Converte.CDecimal(tb.ped_vPag, 2);
+                        string xValorTexto = xValor.ToString("F2");
+                        string xDescricao = "Nro " + Converte.CInt(tb.ped_idPagamento).ToString() + " " + Converte.CString(tb.ped_descPag, 60);
+
+                        if (Converte.CInt(tb.ped_indStatus) == 1)
+                            xDescricao += " - CANCELADO";
+                        else
+                            xTotal += xValor;
+
+                        sb.AppendLine(Alinhamento.AlinhaEsquerda(xDescricao, " ", impr.QtdColunas - xValorTexto.Length) + xValorTexto);
+                    }
+
+                    sb.AppendLine(Alinhamento.AlinhaCentro("-", "-", impr.QtdColunas));
+                    sb.Append("<expandido>");
+                    sb.AppendLine("Total: R$ " + xTotal.ToString("F2"));
+                    sb.Append("</expandido>");
+
+                    sb.Append("<cond>");
+                    sb.AppendLine(Alinhamento.AlinhaCentro("-", "-", impr.QtdColunas));
+
+                    MontaRodapeComprovante(sb, impr);
+
+                    Zenlenex_Framework.Util.Impressao.ImprimirPorta(impr.TpImpressora, sb.ToString().Replace("½", "1/2"), impr.Caminho, impr.Vias);
+                }
+
+                RetTexto = "Impressão realizada com Sucesso";
+                return true;
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                RetNumero = 1;
+                RetTexto = ErrosXml.RetornaErro(ex.Number, ex.Message, true);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                RetNumero = 1;
+                RetTexto = "Erro ao enviar o Comando de Impressão. Detalhe: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Monta o cabecalho e os dados do pedido, comuns ao comprovante e ao resumo.
+        /// </summary>
+        private void MontaCabecalhoPedido(StringBuilder sb, DBTerminal.ConfigImpressora impr)
+        {
+            sb.Append("<centro>");
+
+            // Header and its separator are printed only when a non-blank header is
+            // configured.
+            if (!String.IsNullOrWhiteSpace(Configuracoes.CfgTerminal.CfgCabecalhoImpressao))
+            {
+                sb.Append("<expandido>");
+                sb.AppendLine(Configuracoes.CfgTerminal.CfgCabecalhoImpressao);
+                sb.Append("</expandido>");
+
+                sb.Append("<centro>");
+                sb.Append("<cond>");
+                sb.AppendLine(Alinhamento.AlinhaCentro("-", "-", impr.QtdColunas));
+            }
+            sb.Append("<cond>");
+
+            // Loads the parent order with this object's connection and store identifiers
+            // to get its number, emission date and table card number.
+            PedidoDados xPed = new PedidoDados();
+            xPed.StringConexao = this.StringConexao;
+            xPed.Id_LojaMaster = this.Id_LojaMaster;
+            xPed.Id_Master = this.Id_Master;
+            xPed.IdPedido = this.IdPedido;
+            xPed.Registro_LocalizarID();
+
+            sb.Append("<n>");
+            // Date goes to the right edge: with 48 columns and the 16-character
+            // "dd/MM/yyyy HH:mm", the order label is padded to 32 and the date appended.
+            string xRight = (Converte.CDate(xPed.DhEmi)).ToString("dd/MM/yyyy HH:mm");
+            sb.AppendLine(Alinhamento.AlinhaEsquerda("Numero do Pedido: " + xPed.IdPedido.ToString(), " ", impr.QtdColunas - xRight.Length) + xRight);
+            sb.Append("</n>");
+
+            sb.AppendLine(Alinhamento.AlinhaCentro("-", "-", impr.QtdColunas));
+
+            // The table card line is printed only when the order has one.
+            if (xPed.NroComanda.Length > 0)
+            {
+                sb.Append("<expandido>");
+                sb.AppendLine("<n>Comanda: " + xPed.NroComanda + "</n>");
+                sb.Append("</expandido>");
+
+                sb.Append("<cond>");
+                sb.AppendLine(Alinhamento.AlinhaCentro("-", "-", impr.QtdColunas));
+            }
+        }
+
+        /// <summary>
+        /// Monta a data da impressao, o rodape e o corte, comuns ao comprovante e ao resumo.
+        /// </summary>
+        private void MontaRodapeComprovante(StringBuilder sb, DBTerminal.ConfigImpressora impr)
+        {
+            sb.Append("<cond>");
+            sb.Append("</n>");
+            sb.AppendLine(Alinhamento.AlinhaDireita("Data da Impressao: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"), " ", impr.QtdColunas));
+
+            // Footer is added only when a non-blank footer is configured.
+            if (!String.IsNullOrWhiteSpace(Configuracoes.CfgTerminal.CfgRodapeImpressao))
+            {
+                sb.AppendLine(Alinhamento.AlinhaCentro("-", "-", impr.QtdColunas));
+                sb.AppendLine(Configuracoes.CfgTerminal.CfgRodapeImpressao);
+            }
+
+            sb.Append("</n>");
+            sb.Append("<guilhotina>");
+        }
+
         #endregion
 
         #region Construtor
